The only way to load the saved login file is `ReadLoginInfo`, which always pushes the values into AppInstance and marks the application as logged in. A login form that only wants to show the remembered user number, language or login mode cannot get at the file without logging the user in as a side effect. I want a way to read the saved login into a ShareLogin object while leaving AppInstance and the login state alone. A file whose content comes back empty should also count as "no saved login" instead of being handed on to decompression.

Today `ReadLoginInfo` does two jobs in one nested block. It reads the file, decompresses it, decrypts it and deserializes it into a separate `_appinfo` instance. Then, in the innermost branch, it copies every field into AppInstance and sets `AppInstance.IsLogin = true`. No method stops after the decoding stage and hands back the values, so any caller that touches the file commits to a full login. The only known caller creates a `ShareLogin`, calls `ReadLoginInfo` and treats a true result as "already logged in". That is the intended use of the method, but it leaves no room for a softer read.

The missing case is a login screen that wants to pre-fill what was saved last time, such as the user number, language and login mode, without skipping the credential prompt. Calling `ReadLoginInfo` and then reading from AppInstance does not do this, because `IsLogin` is already true by then. Every other part of the program that checks that flag would treat the session as live.

The decoding pipeline is the piece both behaviours need, so I want it in one place. I will pull it into a private method that runs the same stages in the same order: check the file exists, read it, decompress, DES-decrypt with the same key literal, and deserialize with `DeSerializeNotNull`. It returns the resulting `ShareLogin`, or null as soon as any stage gives an empty result. The existing comment about decompress coming before decrypt, and about changing it together with `WriteLoginInfo`, moves into that method, because that is where the order now lives. `ReadLoginInfo` becomes a short method. It asks the helper for an instance and, only if one comes back, makes the same eight AppInstance assignments it makes today, sets `IsLogin`, and returns true.

The new public method, `PeekLoginInfo`, uses the same helper. On success it copies the eight values into this object's own properties and returns true. It never touches AppInstance and never sets `IsLogin`. On failure it returns false and leaves the properties as they were. The name matters because callers have to call it by that name.

I considered a boolean parameter on `ReadLoginInfo` that switches the AppInstance assignment off. That would put two different contracts behind one method name, and every reader of a call site would have to remember what `false` means. A default parameter would keep the existing caller compiling, but it still blurs a method whose comments stress that only AppInstance receives the values. I also considered changing `ReadLoginInfo` to return the loaded `ShareLogin`. That would break the caller's `if (shareLogin.ReadLoginInfo())`, so it is out. A separate method with the opposite target is the cleanest fit for how the class already works. `WriteLoginInfo` fills this object's properties from AppInstance, and the new method fills them from the file.

While moving the read stage I also fix a check that is plainly wrong. After `Utilities.ReadFile(_filepath)` the code tests `!string.IsNullOrEmpty(_filepath)` rather than the content just read. The path was already known to be non-empty, because `IsHaveLoginInfo` rejects an empty path, so the test is always true and guards nothing. An empty file, or a read that probably returns null or empty on failure, goes straight into `ZipString.DecompressString`. What that call does with empty input still has to be checked. It may return empty and end the chain, or it may throw. The helper tests `_str` instead, so an empty read simply yields null. This matches the existing comment that AppInstance is only changed once every stage has given a non-empty result. The read stage is now actually one of those stages.

Two examples. Suppose a valid file was written while `Login_UserNo` was "U01". With the present lines, `ReadLoginInfo` sets `AppInstance.Login_UserNo` to "U01", copies the other seven fields, sets `IsLogin` to true and returns true. With the new lines `ReadLoginInfo` does exactly the same. `PeekLoginInfo` on the same file sets this object's `UserNo` to "U01" and the other properties to the saved values, returns true, and leaves `AppInstance.Login_UserNo` and `IsLogin` at whatever they held before. Now suppose the file exists but is empty. With the present lines, `ReadLoginInfo` passes "" to `DecompressString` and the outcome depends on that call. With the new lines both methods return false before any decompression, and nothing is assigned anywhere.

The edge cases follow the old rules. A missing file gives null from the helper, so both methods return false. A decrypt or deserialize that yields empty or null also gives false. In the peek case a failed read never half-fills the properties, because the copying happens only after a non-null instance is returned. If the caller later calls `WriteLoginInfo` on the same object, that method overwrites every property from AppInstance before serializing. A peeked object therefore cannot leak stale values into the file. Exceptions raised inside `ReadFile`, `DecompressString` or `ToDESDecrypt` are not caught today and are not caught after the change either, so callers see the same failures.

Nothing about the stored format changes. The file name, the JSON fields, the key and the order of the stages all stay as they are, so files written before the change still read back. `ReadLoginInfo`, `WriteLoginInfo`, `IsHaveLoginInfo` and `DeleteLoginInfo` keep their names and signatures. The helper is private and has no public surface. The comment at the top of the file describes the class's read and write steps, so it gains a sentence about the peek path. The comment inside `ReadLoginInfo` about the separate instance stays true and gets a pointer to the opposite behaviour.

A test should write a known session through `WriteLoginInfo` and then, on a fresh object, call `PeekLoginInfo`. It should assert that every property matches, that `AppInstance.IsLogin` is still false, and that `AppInstance.Login_UserNo` is unchanged. It should then call `ReadLoginInfo` and assert that the same values land in AppInstance with `IsLogin` true. A third case should create an empty file at the login path and check that both methods return false without throwing. A fourth should check that with no file at all, peek returns false and leaves preset property values intact.

The existing caller gets exactly what it gets today. It still constructs the object, calls `ReadLoginInfo`, branches on the boolean and calls `DeleteLoginInfo`. The only difference it could ever observe is the empty-file case, where it now gets a clean false instead of whatever decompression did with empty input.

@@ -3,8 +3,10 @@
  * AppInstance state. WriteLoginInfo copies AppInstance's login fields into this object's
  * properties, turns them into JSON, DES-encrypts the text and compresses it before writing.
  * ReadLoginInfo undoes these steps in reverse order, fills a new ShareLogin from the JSON and
- * copies its values back into AppInstance. DeleteLoginInfo removes the file. The public properties
- * are the fields that get saved.
+ * copies its values back into AppInstance. PeekLoginInfo runs the same read steps but fills this
+ * object's properties instead, leaving AppInstance and its IsLogin state untouched, so a login form
+ * can show what was saved without logging in. DeleteLoginInfo removes the file. The public
+ * properties are the fields that get saved.
  */
 using System;
 using System.IO;
@@ -50,6 +52,37 @@
             return _path;
         }
 
+        /// <summary>
+        /// 读取并解析loginfo文件，任一步骤结果为空时返回null
+        /// </summary>
+        /// <returns></returns>
+        ShareLogin ReadStoredLoginInfo()
+        {
+            ShareLogin _appinfo = null;
+            if (IsHaveLoginInfo())
+            {
+                string _filepath = GetLoginInfoFilePath();
+                string _str = Utilities.ReadFile(_filepath);
+                // An empty read counts as no saved login and is not handed on to decompression.
+                if (!string.IsNullOrEmpty(_str))
+                {
+                    // Decompress comes before decrypt because WriteLoginInfo encrypts first and
+                    // compresses last; both methods must change together.
+                    _str = ZipString.DecompressString(_str);
+                    if (!string.IsNullOrEmpty(_str))
+                    {
+                        _str = NetDESHelper.ToDESDecrypt(_str, "CHANGEME");
+                        if (!string.IsNullOrEmpty(_str))
+                        {
+                            _appinfo = (ShareLogin)JsonHelper.DeSerializeNotNull(_str, typeof(ShareLogin));
+                        }
+                    }
+                }
+            }
+
+            return _appinfo;
+        }
+
         public bool IsHaveLoginInfo()
         {
             bool _ret = false;
@@ -70,44 +103,51 @@
         {
             bool _ret = false;
             // The file is read into a separate instance, so this object's own properties stay
-            // unchanged; only AppInstance receives the loaded values.
-            ShareLogin _appinfo = null;
-            if (IsHaveLoginInfo())
+            // unchanged; only AppInstance receives the loaded values. PeekLoginInfo does the
+            // opposite.
+            ShareLogin _appinfo = ReadStoredLoginInfo();
+            if (_appinfo != null)
             {
-                string _filepath = GetLoginInfoFilePath();
-                string _str = Utilities.ReadFile(_filepath);
-                if (!string.IsNullOrEmpty(_filepath))
-                {
-                    // Decompress comes before decrypt because WriteLoginInfo encrypts first and
-                    // compresses last; both methods must change together.
-                    _str = ZipString.DecompressString(_str);
-                    if (!string.IsNullOrEmpty(_str))
-                    {
-                        _str = NetDESHelper.ToDESDecrypt(_str, "CHANGEME");
-                        if (!string.IsNullOrEmpty(_str))
-                        {
-                            _appinfo = (ShareLogin)JsonHelper.DeSerializeNotNull(_str, typeof(ShareLogin));
-                            if (_appinfo != null)
-                            {
-                                // AppInstance is only changed once every stage has given a
-                                // non-empty result. If any stage is empty, nothing is assigned and
-                                // the method returns false.
-                                AppInstance.Login_UserNo = _appinfo.UserNo;
-                                AppInstance.Login_Password = _appinfo.Password;
-                                AppInstance.Login_Mode = _appinfo.LoginMode;
-                                AppInstance.Language = _appinfo.Language;
-                                AppInstance.Function_Code = _appinfo.FunctionCode;
-                                AppInstance.Roles = _appinfo.Roles;
-                                AppInstance.TokenCode = _appinfo.TokenCode;
-                                AppInstance.SysSignNo = _appinfo.SysSignNo;
-                                // IsLogin is set here, so a successful read counts as being logged
-                                // in without asking for credentials again.
-                                AppInstance.IsLogin = true;
-                                _ret = true;
-                            }
-                        }
-                    }
-                }
+                // AppInstance is only changed once every stage has given a non-empty result. If
+                // any stage is empty, nothing is assigned and the method returns false.
+                AppInstance.Login_UserNo = _appinfo.UserNo;
+                AppInstance.Login_Password = _appinfo.Password;
+                AppInstance.Login_Mode = _appinfo.LoginMode;
+                AppInstance.Language = _appinfo.Language;
+                AppInstance.Function_Code = _appinfo.FunctionCode;
+                AppInstance.Roles = _appinfo.Roles;
+                AppInstance.TokenCode = _appinfo.TokenCode;
+                AppInstance.SysSignNo = _appinfo.SysSignNo;
+                // IsLogin is set here, so a successful read counts as being logged in without
+                // asking for credentials again.
+                AppInstance.IsLogin = true;
+                _ret = true;
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// 读取loginfo文件到当前对象，不修改AppInstance，也不设置登录状态
+        /// </summary>
+        /// <returns></returns>
+        public bool PeekLoginInfo()
+        {
+            bool _ret = false;
+            ShareLogin _appinfo = ReadStoredLoginInfo();
+            if (_appinfo != null)
+            {
+                // Only this object's properties are filled; AppInstance and IsLogin stay as they
+                // are. On failure the properties keep their previous values.
+                UserNo = _appinfo.UserNo;
+                Password = _appinfo.Password;
+                LoginMode = _appinfo.LoginMode;
+                Language = _appinfo.Language;
+                FunctionCode = _appinfo.FunctionCode;
+                Roles = _appinfo.Roles;
+                TokenCode = _appinfo.TokenCode;
+                SysSignNo = _appinfo.SysSignNo;
+                _ret = true;
             }
 
             return _ret;
